The conversion from squared IQ magnitude to dBm treats -174 as its lowest reading, but only for an input of exactly zero. A tiny non-zero magnitude comes out below that, so a nearly silent sample reads weaker than a completely silent one, and a very weak record reports less power than a record with no counted samples. Readings should never drop below -174 dBm, for single values and for the mean power alike, so that more signal never reads as less. Everything at or above -174 dBm must keep its present value.

magSqTodBm branches on whether magSq is different from zero. Any non-zero input goes through 10·log10(magSq) + 10, and only an exact zero gets -174. The value is evidently meant as the bottom of the scale, standing in for the negative infinity that Log10 returns, but nothing holds the other branch to it. The formula crosses -174 at a magnitude of about 3.98e-19, and below that it simply keeps falling.

The result is a function that is not monotonic near the bottom. Take a sample with I at 1e-10 and Q at 0, so magSq is 1e-20. The present lines give 10 times -20 plus 10, which is -190 dBm. A sample of exactly zero gives -174 dBm. The silent sample therefore reads 16 dB stronger than the one that contains something. With the floor applied to both, each gives -174, while 0.1 still gives 0 dBm and 1 still gives 10 dBm.

The same flaw reaches the mean. When at least one sample is counted, the result is magSqTodBm(accum / cnt); when none is, it is -174. A record holding only 1e-20 magnitudes, with filtering disabled, averages to 1e-20 and reports -190 dBm, lower than an empty record. Because the mean goes through the same conversion, correcting that one function corrects this case too, and I do not need a second limit at the end of the calculation.

I considered widening the zero test to a comparison against a small magnitude, such as the linear equivalent of -174 dBm. That puts the limit in a second unit and relies on a rounded power of ten to agree with the logarithm. It also decides quietly what happens to NaN, since a comparison with NaN is false and the value would drop into the floor branch. Computing the logarithm first and limiting the dBm value is simpler. Log10 of zero is negative infinity, which is below the floor, so zero needs no branch of its own.

NaN deserves the care. Today a NaN magnitude is different from zero, goes through the logarithm and comes back as NaN, which at least shows that the data is bad. With the check written as dBm < FloordBm, the comparison is false for NaN and the value is returned untouched. A negative magnitude, which a sum of squares cannot produce, also gives NaN both before and after. I say this in a comment because the direction of the comparison matters.

The number -174 also decides when filtering is switched off and what is returned when no sample is kept. Those uses must agree with the conversion: filtering can be off at -174 or lower precisely because no reading lies under the floor. I put the value in one private constant and use it in all three roles. The threshold test stays a strict greater-than, so a threshold of exactly -174 still counts every sample.

dBmToMagSq keeps its arithmetic, but its description as the plain inverse stops being true below the floor: -190 dBm still gives 1e-20, and converting that back now gives -174. I would not limit the inverse as well, since it is a harmless conversion that callers may use on its own, so I correct the comment instead. As for callers, the CPA analyzer's IQ manager passes its points, a time record and a noise floor to ComputePower; it gets the same power as today unless the mean lies below -174 dBm. The per-sample trace probably goes through the same conversion and is limited likewise.

A test should pin magnitudes 0 and 1e-20 both to -174, 0.1 to 0 and NaN to NaN. It should also check that a record of 1e-20 magnitudes and an empty record both report -174, and that a mean of 0.0505 still gives about -3.0 dBm.

@@ -11,20 +11,25 @@
     public class MeasOpsManager
     {
         /// <summary>
-        /// Computes 10·log10(magSq) + 10, so 1 gives 10 dBm and 0.1 gives 0 dBm; zero maps to -174
-        /// instead of the negative infinity that Log10 would return.
+        /// Lowest power in dBm that is ever reported. It is also the result when no sample is
+        /// counted, and the threshold at or below which filtering is disabled.
+        /// </summary>
+        private const double FloordBm = -174.0;
+
+        /// <summary>
+        /// Computes 10·log10(magSq) + 10, so 1 gives 10 dBm and 0.1 gives 0 dBm. The result never
+        /// goes below -174: zero and every magnitude too small to reach that value map to -174, so
+        /// a weaker sample never reads stronger than a louder one.
         /// </summary>
         public static double magSqTodBm(double magSq)
         {
 
-            double dBm;
-            if (magSq != 0)
+            // Log10(0) is negative infinity, so zero falls under the floor as well. NaN compares
+            // false here and is returned as it is.
+            double dBm = 10.0 * Math.Log10(magSq) + 10.0;
+            if (dBm < FloordBm)
             {
-                dBm = 10.0 * Math.Log10(magSq) + 10.0;
-            }
-            else
-            {
-                dBm = -174.0;
+                dBm = FloordBm;
             }
 
 
@@ -32,7 +37,9 @@
         }
 
         /// <summary>
-        /// Inverse of magSqTodBm: 0 dBm gives 0.1 and -10 dBm gives 0.01.
+        /// Inverse of magSqTodBm from -174 dBm upwards: 0 dBm gives 0.1 and -10 dBm gives 0.01.
+        /// Lower values are converted without a limit, so they do not survive the way back:
+        /// -190 dBm gives 1e-20, which magSqTodBm reports as -174.
         /// </summary>
         public static double dBmToMagSq(double dBm) => Math.Pow(10.0, (dBm - 10.0) / 10.0);
 
@@ -46,8 +53,9 @@
             int headInd = iqPoints.NumberOfPoints;
 
             bool noThresholding = true;
-            // A threshold of -174 or lower disables filtering, so every sample is counted.
-            if (thresh > -174)
+            // No sample reads below FloordBm, so a threshold at the floor or lower disables
+            // filtering and every sample is counted.
+            if (thresh > FloordBm)
             {
                 noThresholding = false;
             }
@@ -124,13 +132,15 @@
             {
                 // Example: samples 0.1 and 0.001 with thresh -10 dBm give threshMagSq 0.01, keep
                 // only 0.1, and return 0 dBm; with no threshold, the mean 0.0505 gives about -3.0
-                // dBm. When no sample is kept, including for an empty record, the result is -174.
+                // dBm. When no sample is kept, including for an empty record, the result is
+                // FloordBm. A mean too weak to reach the floor gives the same value, because
+                // magSqTodBm limits it.
                 PwrTdBm = magSqTodBm(accum / cnt);
 
             }
             else
             {
-                PwrTdBm = -174;
+                PwrTdBm = FloordBm;
 
             }
             return PwrTdBm;
